Code that reads under an upgradeable lock and only sometimes needs to write has no good way to express that with the lock scopes. The write lock has to come from a second, nested scope. A method that discovers halfway through that it must write has to wrap the rest of its body in that scope, or release and retake the write lock for every write. We want one upgradeable scope that can move to the write lock partway through, any number of times asked, and release everything it holds when disposed. Existing scope methods must keep working as they do.

GetUpgradeableReadLock enters the upgradeable lock and returns an ActionDisposable, typed as IDisposable, whose only job is to call ExitUpgradeableReadLock. The comment in its body already says a write lock may be taken inside the scope, but the returned object gives no help with that. All a caller can do with it is dispose it, so the write lock has to come from a nested GetWriteLock scope or from a bare EnterWriteLock with its own cleanup.

Nesting works when the write is a small block at a known point. It works badly when the need to write appears inside a loop or a branch and the rest of the work should stay under the write lock. A using block cannot begin inside an if and last until the end of the method, so the caller either duplicates the tail of the method or keeps opening and closing short write scopes.

Take a caller that checks three keys and finds the second and third missing. With a nested GetWriteLock scope per insertion, the write lock is entered and exited twice. Between the two, waiting readers can get in and see the second key without the third. With a scope that can upgrade itself, the second key triggers EnterWriteLock, the third finds the write lock already held and does nothing, and both insertions become visible together when the scope ends. If all three keys are present, the write lock is never entered and disposal performs just the one upgradeable exit, as today.

The cause is that the present scope has no state: ActionDisposable runs a fixed action chosen when the lock is entered. What must be released now depends on what happened during the scope, so I need a small type that remembers whether it went on to take the write lock. I could do it with closures and a captured flag around ActionDisposable, but the caller would then need a separate delegate to ask for the upgrade. A named object with an Upgrade method reads better at the call site and keeps the flag beside the code that uses it.

The tempting shortcut is to make GetUpgradeableReadLock itself return the richer type. Most callers would compile, but one that stores the result with var and later assigns a read or write scope to the same variable would not, and already compiled callers would look for a method with a different return type. I leave that signature and its body alone and add GetUpgradeableScope beside it. The documentation on the existing methods then has to point there, because otherwise nobody looking at the read or write scopes learns that the option exists.

Upgrade has to be safe to call repeatedly, since the loop case calls it once per write. A ReaderWriterLockSlim built with the default policy does not allow recursion, so a second EnterWriteLock on the same thread throws LockRecursionException. Returning early when the flag is set avoids that. With a recursive lock the early return matters as well, because a second entry would need a second exit that Dispose does not make.

The order of statements in Upgrade matters too. The flag is set only after EnterWriteLock returns. If entering throws, for example because the caller already opened a nested GetWriteLock scope on a non-recursive lock, the flag stays false and Dispose releases only the upgradeable lock, which is all this scope owns. Dispose leaves the write lock first and the upgradeable lock second, the order two nested using blocks would give.

What the caller read before upgrading stays valid afterwards. The upgradeable lock is held throughout, so no other thread can take the write lock between the check and the upgrade, although the call may wait for current readers to leave. That separates this from a plain read scope: a thread holding only a read lock gets an exception when it asks for the write lock, so the GetReadLock documentation should steer callers who may write to the new scope before they start.

There are limits I accept. The lock has thread affinity, so Upgrade and Dispose must run on the thread that entered. A second Dispose exits the upgradeable lock again, which is the same behaviour as an ActionDisposable that runs its action on every call, and I say so in a comment rather than giving the new scope a different rule. I clear the flag before leaving the write lock, so a repeated Dispose does not also try to exit the write lock a second time.

Tests should pin down the lock's own properties. After GetUpgradeableScope, IsUpgradeableReadLockHeld is true and IsWriteLockHeld is false. After one Upgrade, and equally after two, both are true on a non-recursive lock, and after Dispose both are false. A scope that never upgrades should also end with neither held. One more case should throw from the body after Upgrade and check that another thread can then take the write lock. It is also worth a case where a nested write scope makes Upgrade throw and the outer disposal still leaves the lock free.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps ReaderWriterLockSlim enter/exit pairs as IDisposable scopes so a using block always
-    /// releases the lock, even on exceptions.
+    /// releases the lock, even on exceptions. Code that may have to write after reading can use an
+    /// <see cref="UpgradeableScope"/>, which takes the write lock on demand.
     /// </summary>
     public static class RWLockExtensions
     {
@@ -24,7 +25,47 @@
         }
 
         /// <summary>
+        /// An upgradeable read lock that can take the write lock partway through. Disposing it
+        /// releases every lock it holds by then.
+        /// </summary>
+        public sealed class UpgradeableScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _lock;
+            private bool _upgraded;
+
+            internal UpgradeableScope(ReaderWriterLockSlim @lock)
+            {
+                _lock = @lock;
+            }
+
+            /// <summary>
+            /// Takes the write lock until the scope is disposed. Does nothing if this scope
+            /// already took it.
+            /// </summary>
+            public void Upgrade()
+            {
+                if (_upgraded)
+                    return;
+                // Set only after entering, so a failed enter leaves no write lock to exit.
+                _lock.EnterWriteLock();
+                _upgraded = true;
+            }
+
+            public void Dispose()
+            {
+                // As with the other scopes, disposing twice exits the upgradeable lock twice.
+                if (_upgraded)
+                {
+                    _upgraded = false;
+                    _lock.ExitWriteLock();
+                }
+                _lock.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="IDisposable"/> read lock representation as a scope.
+        /// The write lock cannot be taken inside it; see <see cref="GetUpgradeableScope"/> for that.
         /// Example:
         /// <code>
         /// {
@@ -47,6 +88,7 @@
 
         /// <summary>
         /// Gets a <see cref="IDisposable"/> upgradable read lock representation as a scope.
+        /// See <see cref="GetUpgradeableScope"/> for a scope that can take the write lock itself.
         /// Example:
         /// <code>
         /// {
@@ -62,13 +104,36 @@
         public static IDisposable GetUpgradeableReadLock(this ReaderWriterLockSlim @lock)
         {
             // Only one thread at a time may hold the upgradeable lock; a write lock may be taken
-            // inside this scope.
+            // inside this scope by nesting a GetWriteLock scope.
             @lock.EnterUpgradeableReadLock();
             return new ActionDisposable(() => @lock.ExitUpgradeableReadLock());
         }
 
         /// <summary>
+        /// Gets an upgradeable read lock as a scope that can take the write lock partway through.
+        /// Example:
+        /// <code>
+        /// {
+        ///     using(var scope = _lock.GetUpgradeableScope())
+        ///     {
+        ///         //read something...
+        ///         scope.Upgrade();
+        ///         //write something...
+        ///     }
+        /// }
+        /// </code>
+        /// </summary>
+        /// <param name="lock">This <see cref="ReaderWriterLockSlim"/>.</param>
+        /// <returns>A scope that holds the upgradeable read lock and can be upgraded.</returns>
+        public static UpgradeableScope GetUpgradeableScope(this ReaderWriterLockSlim @lock)
+        {
+            @lock.EnterUpgradeableReadLock();
+            return new UpgradeableScope(@lock);
+        }
+
+        /// <summary>
         /// Gets a <see cref="IDisposable"/> write lock representation as a scope.
+        /// To write only if a preceding read calls for it, see <see cref="GetUpgradeableScope"/>.
         /// Example:
         /// <code>
         /// {
